The home screen stops responding to its view model once it has been unloaded and shown again. Logout requests, changes to the device list, settings requests from device cards and the rule that closes the profile popup are all dropped on the second showing, although the same view model is still in place. Cards also keep calling the view after the device list is reset. Make the screen work the same on every showing and follow the device list through any change. A view model assigned while the screen is showing should start, and the one it replaces should stop.

The view ties itself to its view model in two places that do not match. OnDataContextChanged puts on the PropertyChanged, Devices.CollectionChanged and LogoutRequested handlers, while OnUnloaded takes all three off again. For the view model, OnLoaded, which is the natural partner of OnUnloaded, only calls Start and RefreshOpenSettingsSubscriptions. So the handlers are removed once per unload but put on only once per change of DataContext.

That imbalance is harmless for a view that is shown a single time. The host, however, keeps its HomeView in a field and sets the DataContext in the object initializer, so the same instance is probably swapped out for the profile or settings page and brought back later. On that second showing the DataContext has not changed, OnDataContextChanged does not run, and nothing restores what OnUnloaded took away.

The cards have the same problem through a different route. OnUnloaded unsubscribes every card in Devices, but _openSettingsSubscriptionsInitialized stays true, because only the arrival of a new view model clears it. On the next load RefreshOpenSettingsSubscriptions sees the flag and returns before it reaches a single card.

Take a view model whose Devices holds cards A and B. On the first load both get the OpenSettingsRequested handler and the flag becomes true. After an unload and a second load, the present lines call Start, find the flag set and stop there: A and B have no handler, LogoutRequested has none, and the collection is no longer watched. The view model is running, yet the screen is deaf to it. With the new lines the second load goes through AttachViewModel, finds _isAttached false, and A, B and the three view model events each have one handler again.

The smallest repair is to clear the flag in OnUnloaded and repeat the three event additions in OnLoaded. I don't want that, because the detach sequence is already written out twice and the attach sequence would then be as well, with the first load needing care not to double everything. One AttachViewModel and one DetachViewModel, each safe to call when there is nothing to do, let the three lifecycle methods say only when things happen.

I also consider attaching purely in OnLoaded and leaving OnDataContextChanged to swap the reference. That is tidier, but today the view hears LogoutRequested from the moment the DataContext is assigned, before the first load, and I see no reason to narrow that. So assignment still attaches, and OnLoaded attaches only if an earlier unload has detached. On a first load the call in OnLoaded simply returns.

The second weakness is in OnDevicesCollectionChanged. It relies on OldItems and NewItems, and a Reset notification, which is what clearing an observable collection raises, carries neither. If Devices holds A and B, is cleared, and then receives C, the present handler does nothing for the clear and subscribes C for the add. A and B still point at the view, and the later detach cannot reach them either, because it walks the current Devices, which by then holds only C.

To release cards that the collection has already forgotten, the view needs its own record of what it subscribed. I keep that in _subscribedCards. RefreshOpenSettingsSubscriptions releases everything in that list, then walks Devices and subscribes and records what is there now. In the example the list goes from A and B to empty to C, and A and B are released at the clear. The same pass covers add, remove, replace, move and reset without looking at the kind of change.

An incremental version with a special branch for Reset would touch fewer cards per change. I prefer the full pass because its result depends only on the current contents of Devices, not on the notification being complete. It costs one walk over the recorded cards and one over the collection, which is small for a list of device cards on a home screen. A plain list is enough for the record, since nothing ever looks a card up in it, and so no assumption about card equality comes in.

Start and Stop need the same attention. At present OnDataContextChanged never calls either, so a view model assigned to a view that is already loaded is attached but not started, and the one it replaces is left running with nobody to stop it. I add _isLive, set in OnLoaded and cleared in OnUnloaded, and have OnDataContextChanged stop the old view model and start the new one only while it is true. Assignment before the first load still starts nothing, which matches how the host builds the view.

Order matters in a few spots. OnLoaded attaches before it calls Start, so anything Start changes in Devices straight away is seen by the collection handler. In OnUnloaded, Stop still comes before the detaching, as it does now. I set _isLive after base.OnLoaded has returned, so that if a Loaded listener assigns a DataContext during that call, the new view model is attached there and started once by the line that follows, not twice.

There is one more thing a detached view can miss. OnVmPropertyChanged closes the profile popup when IsLogoutConfirmOpen becomes true, and a change that happens while the view is away raises no call here. I move the check into CloseProfilePopupForLogoutConfirm and run it from AttachViewModel too, so the two never show together after a return. The condition itself stays as it is: the confirmation must be open and the popup must be open.

The hover handlers on GamesTabButton and StatisticsTabButton have the opposite fault. OnLoaded adds them on every load and OnUnloaded never takes them off, so after three loads each pointer event runs its handler three times. The result looks right, because setting IsVisible to the same value again changes nothing, but the pile grows with each showing. The buttons belong to the view itself, so adding the handlers once in the constructor, after InitializeComponent, is the right lifetime. The routing strategies stay Direct and Bubble.

A test should show the view in a window, remove it, show the same instance again, and then check that a logout request and a settings request from a connected card each reach the host exactly once. A second should clear Devices, add a new card, and check that only the new card still raises DeviceDetailsRequested. A third should swap the DataContext while the view is loaded and check that the old view model stops, the new one starts, and a logout request from the old one no longer arrives. Unloading after that swap should stop only the new one.

@@ -2,11 +2,13 @@
  * Drives the home screen's code-behind: it wires a HomeViewModel to popups, tab switching, hover
  * highlights and device cards, and raises navigation events for the host to handle. The current
  * view model is cached so its events can be detached when the DataContext changes or the view
- * unloads. Each device card's OpenSettingsRequested is subscribed once per view model on load,
- * then kept in step with the Devices collection as items are added or removed. Card taps and
+ * unloads, and attached again when the same view is loaded once more. The view model runs only
+ * while the view is loaded. The cards whose OpenSettingsRequested is subscribed are brought in
+ * step with the Devices collection after every change to it, a reset included. Card taps and
  * settings requests both end in DeviceDetailsRequested, but only for connected cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -27,10 +29,19 @@
     /// </summary>
     private HomeViewModel? _vm;
     /// <summary>
-    /// Makes the per-card subscription pass in RefreshOpenSettingsSubscriptions run once per view
-    /// model; it is cleared whenever a new view model is attached.
-    /// </summary>
-    private bool _openSettingsSubscriptionsInitialized;
+    /// Cards whose OpenSettingsRequested currently calls into this view. Recorded apart from the
+    /// Devices collection because a reset does not tell which cards it dropped.
+    /// </summary>
+    private readonly List<DeviceCardViewModel> _subscribedCards = new();
+    /// <summary>
+    /// True while this view's handlers are on _vm, so that attaching or detaching twice in a row
+    /// has no further effect.
+    /// </summary>
+    private bool _isAttached;
+    /// <summary>
+    /// True between OnLoaded and OnUnloaded; _vm is meant to run only during that time.
+    /// </summary>
+    private bool _isLive;
     /// <summary>
     /// Tracks which primary tab is selected; the hover handlers use it so only the unselected tab
     /// shows a hover background.
@@ -47,63 +58,84 @@
     {
         InitializeComponent();
         ((Panel)Content!).Children.Add(new HomeOverlaysView());
-        // The view opens on the devices section, with its selected background shown.
-        SetPrimarySection(false);
-    }
-
-    protected override void OnDataContextChanged(EventArgs e)
-    {
-        base.OnDataContextChanged(e);
-        // Detach from the previous view model first, or it would keep invoking this view's
-        // handlers after being replaced.
-        if (_vm is not null)
-        {
-            _vm.Devices.CollectionChanged -= OnDevicesCollectionChanged;
-            foreach (var card in _vm.Devices.OfType<DeviceCardViewModel>())
-                UnsubscribeOpenSettings(card);
-            _vm.PropertyChanged -= OnVmPropertyChanged;
-            _vm.LogoutRequested -= OnVmLogoutRequested;
-        }
-
-        _vm = DataContext as HomeViewModel;
-
-        if (_vm is not null)
-        {
-            _vm.PropertyChanged += OnVmPropertyChanged;
-            _vm.Devices.CollectionChanged += OnDevicesCollectionChanged;
-            _vm.LogoutRequested += OnVmLogoutRequested;
-            // Cleared so the next OnLoaded subscribes the cards of this new view model.
-            _openSettingsSubscriptionsInitialized = false;
-        }
-    }
-
-    protected override void OnLoaded(RoutedEventArgs e)
-    {
-        base.OnLoaded(e);
-        _vm?.Start();
-        RefreshOpenSettingsSubscriptions();
-        // Handlers for both direct and bubbling routes catch pointer events raised on the button
-        // itself or passed up from its child elements.
+        // The tab buttons live as long as the view, so their hover handlers are added once here and
+        // not on every load. Handlers for both direct and bubbling routes catch pointer events
+        // raised on the button itself or passed up from its child elements.
         GamesTabButton.AddHandler(PointerEnteredEvent, OnGamesTabPointerEntered, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         GamesTabButton.AddHandler(PointerExitedEvent, OnGamesTabPointerExited, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         StatisticsTabButton.AddHandler(PointerEnteredEvent, OnStatisticsTabPointerEntered, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         StatisticsTabButton.AddHandler(PointerExitedEvent, OnStatisticsTabPointerExited, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // The view opens on the devices section, with its selected background shown.
+        SetPrimarySection(false);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // Stop and detach the previous view model first, or it would keep running and invoking
+        // this view's handlers after being replaced.
+        if (_isLive)
+            _vm?.Stop();
+        DetachViewModel();
+
+        _vm = DataContext as HomeViewModel;
+
+        AttachViewModel();
+        // A view that is already loaded gets no further OnLoaded, so a view model arriving now has
+        // to be started here.
+        if (_isLive)
+            _vm?.Start();
+    }
+
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        // When the same view is shown again, OnUnloaded has detached it and the DataContext has not
+        // changed since, so the handlers must be put back here. On a first load they are in place.
+        AttachViewModel();
+        _isLive = true;
+        _vm?.Start();
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
-        // Mirrors the detach steps in OnDataContextChanged so the view model holds no references
-        // to an unloaded view.
+        // Undoes OnLoaded, so the view model holds no references to an unloaded view. _vm itself is
+        // kept for the next load.
+        _isLive = false;
         _vm?.Stop();
-        if (_vm is not null)
-        {
-            _vm.Devices.CollectionChanged -= OnDevicesCollectionChanged;
-            foreach (var card in _vm.Devices.OfType<DeviceCardViewModel>())
-                UnsubscribeOpenSettings(card);
-            _vm.PropertyChanged -= OnVmPropertyChanged;
-            _vm.LogoutRequested -= OnVmLogoutRequested;
-        }
+        DetachViewModel();
+    }
+
+    /// <summary>
+    /// Puts this view's handlers on the current view model and its cards, unless they are there
+    /// already.
+    /// </summary>
+    private void AttachViewModel()
+    {
+        if (_vm is null || _isAttached)
+            return;
+        _isAttached = true;
+        _vm.PropertyChanged += OnVmPropertyChanged;
+        _vm.Devices.CollectionChanged += OnDevicesCollectionChanged;
+        _vm.LogoutRequested += OnVmLogoutRequested;
+        // Catches up with whatever changed while no handler was attached.
+        RefreshOpenSettingsSubscriptions();
+        CloseProfilePopupForLogoutConfirm();
+    }
+
+    /// <summary>
+    /// Takes off everything AttachViewModel put on.
+    /// </summary>
+    private void DetachViewModel()
+    {
+        if (_vm is null || !_isAttached)
+            return;
+        _isAttached = false;
+        _vm.PropertyChanged -= OnVmPropertyChanged;
+        _vm.Devices.CollectionChanged -= OnDevicesCollectionChanged;
+        _vm.LogoutRequested -= OnVmLogoutRequested;
+        ReleaseOpenSettingsSubscriptions();
     }
 
     private void OnProfileButtonClick(object? sender, RoutedEventArgs e)
@@ -146,12 +178,15 @@
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(HomeViewModel.IsLogoutConfirmOpen))
-        {
-            // Opening the logout confirmation closes the profile popup, so the two never show at
-            // the same time.
-            if (_vm?.IsLogoutConfirmOpen == true && ProfilePopup.IsOpen)
-                ProfilePopup.IsOpen = false;
-        }
+            CloseProfilePopupForLogoutConfirm();
+    }
+
+    private void CloseProfilePopupForLogoutConfirm()
+    {
+        // An open logout confirmation closes the profile popup, so the two never show at the same
+        // time.
+        if (_vm?.IsLogoutConfirmOpen == true && ProfilePopup.IsOpen)
+            ProfilePopup.IsOpen = false;
     }
 
     private void SubscribeOpenSettings(DeviceCardViewModel card)
@@ -169,15 +204,24 @@
 
     private void RefreshOpenSettingsSubscriptions()
     {
+        // Starting from nothing makes the outcome depend only on what Devices holds now, whatever
+        // change led to it.
+        ReleaseOpenSettingsSubscriptions();
         if (_vm is null)
             return;
-        if (_openSettingsSubscriptionsInitialized)
-            return;
-        // Cards already present are subscribed here; cards added later are handled by
-        // OnDevicesCollectionChanged.
         foreach (var card in _vm.Devices.OfType<DeviceCardViewModel>())
+        {
             SubscribeOpenSettings(card);
-        _openSettingsSubscriptionsInitialized = true;
+            _subscribedCards.Add(card);
+        }
+    }
+
+    private void ReleaseOpenSettingsSubscriptions()
+    {
+        // Walks the recorded cards, not Devices, to reach cards that have already left it.
+        foreach (var card in _subscribedCards)
+            UnsubscribeOpenSettings(card);
+        _subscribedCards.Clear();
     }
 
     private void OnCardOpenSettingsRequested(DeviceCardViewModel card)
@@ -215,18 +259,9 @@
 
     private void OnDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A Replace change fills both OldItems and NewItems, so old cards are unsubscribed before
-        // new ones are subscribed.
-        if (e.OldItems is not null)
-        {
-            foreach (var card in e.OldItems.OfType<DeviceCardViewModel>())
-                UnsubscribeOpenSettings(card);
-        }
-        if (e.NewItems is not null)
-        {
-            foreach (var card in e.NewItems.OfType<DeviceCardViewModel>())
-                SubscribeOpenSettings(card);
-        }
+        // A Reset change fills neither OldItems nor NewItems, so the subscriptions are rebuilt from
+        // the collection itself for every kind of change.
+        RefreshOpenSettingsSubscriptions();
     }
 
     private static bool IsInsideDotsMenu(StyledElement source)
